The number, CSV and instrument reply checks only ever run under whatever regional setting the machine has. On a machine with a decimal point they would pass even if measuring code read or wrote numbers by the local culture, and the mistake would surface only on a machine that uses a decimal comma. These checks should hold under point and comma cultures alike, on any machine, leaving the culture as it was afterwards. Each instrument reply format should fail on its own, and ordinary readings should be shown not to count as errors.

The number test says in its comment that parsing uses the invariant culture, and it backs this with one input, "1.5E+3", expected to give 1500.0. Nothing in the test chooses a culture, so the thread keeps the one the machine hands it. On a machine with a decimal point, an invariant parse and a culture-dependent parse give the same 1500.0. The assertion is right, but there it cannot tell the two apart, so the claim in the comment goes unproven.

The difference only shows when the culture writes numbers another way. Under German settings the point is a group separator, so a default culture-dependent double parse of "1.5E+3" skips the point and returns 15000. Under French settings the point has no place in a number, and the same parse is refused. With the culture fixed by the test, either mistake fails the check, while an invariant parse still gives 1500.0 in all three cultures.

The silent German case worries me most, because a refused parse is noticed and a wrong magnitude may not be. That is why I want a second number with a leading zero and a sign. "-0.0125" must come back as -0.0125, whereas a German reading drops the point and gives -125. It is the same kind of slip on a small negative value, and measured values can be both small and negative.

The reply that becomes three numbers carries the same risk. Its text is "1.2E-3,-3.4E-4,3.7,25.0" and the expected result is 1.2E-3, -3.4E-4 and 3.7. Read with German rules, those fields would become 0.012, -0.0034 and 37, all plausible doubles. Today the check runs only in the machine's own culture, so on a point machine it would accept that fault. Run under German settings, it compares 0.012 with 1.2E-3 and fails.

The CSV test is a slightly different matter. Its summary says that decimal symbol 1 and list separator 1 give a comma in numbers and a semicolon between fields. That is a rule about settings, and the machine should have no say in it. Running the same round trip under each culture pins that down, and I extend the summary to say so. The culture is chosen right after the settings are reset, so whatever the reset does cannot replace the one under test.

For the cultures I take en-US, de-DE and fr-FR. The first keeps the familiar point case covered on every machine, including one that is itself set to a comma. The other two both use a decimal comma but treat a point differently, one as a group separator and one as an unexpected character, so they expose the two failure modes. More comma cultures would lengthen the run without adding a new way to fail.

I prefer a shared list of cultures feeding theories over a loop inside each test. A loop stops at the first failing culture and reports it under one test name, while a theory reports each culture as its own case with the name in the output. One shared list also means that a further culture later reaches every test that uses it, with no attributes to repeat.

Changing the thread's culture is a side effect that must not leak into other tests. xUnit builds a fresh instance of the class for each case and disposes it afterwards, so the instance can remember the culture it starts with and put it back on disposal. That also works when an assertion throws, which a restoring statement at the end of a test body would not. The alternative is a try and finally in every test, which buries the checks in plumbing.

There is a trap in how the culture is obtained. Constructing a CultureInfo by name on Windows can pick up number separators the user has adjusted by hand, if the name matches the user's own culture. GetCultureInfo ignores such adjustments, so "de-DE" means the same separators everywhere. Since the point is to stop depending on the machine, I use that one. Setting the culture through Thread.CurrentThread works on old and new platform versions alike.

The reply test also bundles three instruments into one method. If the first assertion fails, the other two replies are never looked at. With cultures in play this hurts more, because one wants to see at once whether a comma setting breaks only the reply turned into numbers or also those passed on as text. So each instrument gets its own theory, with its own settings reset, and the existing inputs and expected values stay as they are.

The two replies kept as text might look immune to culture, since "12.345E-3" and "+1.2345E-03" are expected back unchanged. I still run them under all three, because the tests should not assume how the text gets there. An implementation that parsed a field and formatted it again would pass or fail by culture, and these cases would show it. The cost is a few more very short test cases.

The error checks have a gap of their own. For the reply starting with +1.00000E+08, the test only asserts that the flag turns false, so a method that rejects every reply would satisfy it. I put an ordinary reply first, "+1.20000E-03,+1.0E-3,3.7,25", and expect the flag to remain true; the bad reply then has to turn it false. The two texts differ only in the first field, so the result hangs on that field alone.

Contact-check detection is one-sided in the same way: " 10.0000E+9" has to count as such an error, but no normal reading is required not to. I add "12.345E-3" for the one instrument class, which the test already accepts as no measuring error, and "+1.20000E-03" for the other. Both are ordinary small readings far from the large sentinel values. The error checks also split by instrument, so a fault in one does not hide the other.

One thing remains to be confirmed by running the tests: that the measuring code really is free of the current culture everywhere these cases reach. The comments suggest that it probably is. If a comma case fails, I would treat that as a fault in the code under test and not soften the expectation, since a reading ten times too large on a comma machine is exactly what these tests are meant to catch. No existing input or expected value is dropped.

@@ -3,9 +3,14 @@
  * settings and parsed back. CSV lines are written with the configured separators and read back.
  * Invariant number text is parsed and formatted. Instrument replies are split into parameters and
  * values and tested for error readings. Tests that read settings reset them first.
+ * Tests on numbers with a fraction run once per culture, because a machine with a decimal comma
+ * must measure the same as one with a decimal point.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Product;
 using StringExtensions;
 using xe325Appli.Properties;
@@ -16,8 +21,31 @@
     /// <summary>
     /// The rules the measuring jobs rest on: status code, CSV files, number text, instrument replies.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // The culture of the thread before the test; Dispose puts it back.
+        private readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// One culture with a decimal point and two with a decimal comma. In German the point
+        /// separates groups, so "1.5" can be misread as 15; in French it is no part of a number.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return new[] { new object[] { "en-US" }, new object[] { "de-DE" }, new object[] { "fr-FR" } }; }
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+        }
+
+        // GetCultureInfo leaves out separators the user has changed by hand on this machine.
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
         /// <summary>
         /// The status code text comes from the settings after reset plus the four values set here,
         /// and ConvertString2Int gives those values back by STAT_CODE index.
@@ -48,12 +76,15 @@
 
         /// <summary>
         /// With decimal symbol 1 and list separator 1, the file gets a comma in numbers and a
-        /// semicolon between fields, e.g. "3.600" is written as "3,600".
+        /// semicolon between fields, e.g. "3.600" is written as "3,600". The settings decide this,
+        /// not the culture of the machine.
         /// </summary>
-        [Fact]
-        public void CsvRoundTripUsesTheDecimalAndListSeparators()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CsvRoundTripUsesTheDecimalAndListSeparators(string culture)
         {
             string dir = TestEnv.ResetSettings();
+            UseCulture(culture);
             string path = Path.Combine(dir, "a.csv");
             Settings.Default.SetGeneralDecimalSymbol = 1;
             Settings.Default.SetGeneralListSeparator = 1;
@@ -75,13 +106,18 @@
             Assert.False(cr.IsFileLocked(path));
         }
 
-        [Fact]
-        public void NumberTextIsInvariant()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumberTextIsInvariant(string culture)
+        {
+            UseCulture(culture);
             double d;
-            // Parsing uses the invariant culture: "1.5E+3" gives 1500.0.
+            // Parsing uses the invariant culture: "1.5E+3" gives 1500.0, where German rules would
+            // give 15000.
             Assert.True(TryParse.StringToValue("1.5E+3", out d));
             Assert.Equal(1500.0, d);
+            Assert.True(TryParse.StringToValue("-0.0125", out d));
+            Assert.Equal(-0.0125, d);
             Assert.False(TryParse.StringToValue("abc", out d));
             int i;
             // The int overload refuses text with a fraction.
@@ -89,10 +125,12 @@
             Assert.Equal("0.125", 0.125.ValueToString("G"));
         }
 
-        [Fact]
-        public void InstrumentRepliesAreSplitIntoParametersAndValues()
-        {
-            TestEnv.ResetSettings();
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InstrumentRepliesAreSplitIntoParametersAndValues(string culture)
+        {
+            TestEnv.ResetSettings();
+            UseCulture(culture);
             PARAMETER[] para = new PARAMETER[5];
             string[] val = new string[5];
 
@@ -101,23 +139,39 @@
             new BT3562(null).ConvertMeasureToParamStr("12.345E-3,3.6012E+0", "RV", para, val);
             Assert.Equal(new[] { PARAMETER.R, PARAMETER.V }, new[] { para[0], para[1] });
             Assert.Equal(new[] { "12.345E-3", "3.6012E+0" }, new[] { val[0], val[1] });
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InstrumentReplyFieldsBecomeNumbers(string culture)
+        {
+            TestEnv.ResetSettings();
+            UseCulture(culture);
             double r = 0, x = 0, v = 0;
             // Of the four fields, the first three become r, x and v; the fourth (25.0) is not
             // returned.
             new BT4560(null).ConvertMeasureToRX("1.2E-3,-3.4E-4,3.7,25.0", ref r, ref x, ref v);
             Assert.Equal(new[] { 1.2E-3, -3.4E-4, 3.7 }, new[] { r, x, v });
-
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InstrumentReplyFieldsArePassedOnAsText(string culture)
+        {
+            TestEnv.ResetSettings();
+            UseCulture(culture);
             string st = "", rs = "", xs = "", vs = "";
             // The four fields are passed on as the reply's text, signs and exponents unchanged.
             new IM3590(null, MODEL.IM3590).ConvertMeasureToRXStr("0,+1.2345E-03,-2.3456E-04,3.7", ref st, ref rs, ref xs, ref vs);
             Assert.Equal(new[] { "0", "+1.2345E-03", "-2.3456E-04", "3.7" }, new[] { st, rs, xs, vs });
         }
 
-        [Fact]
-        public void ErrorAndContactCheckRepliesAreSpotted()
-        {
-            TestEnv.ResetSettings();
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ErrorAndContactCheckRepliesAreSpotted(string culture)
+        {
+            TestEnv.ResetSettings();
+            UseCulture(culture);
             BT3562 bt = new BT3562(null);
             // The same reply " 10.0000E+9" counts both as a contact-check error and as a measuring
             // error.
@@ -125,8 +179,21 @@
             Assert.True(bt.IsMeasureError(" 10.0000E+9"));
             Assert.True(bt.IsMeasureError(" 1000.00E+6"));
             Assert.False(bt.IsMeasureError("12.345E-3"));
+            Assert.False(bt.IsCcError("12.345E-3"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InvalidRepliesAreToldFromOrdinaryOnes(string culture)
+        {
+            TestEnv.ResetSettings();
+            UseCulture(culture);
+            Assert.False(new BT4560(null).IsCcError("+1.20000E-03"));
 
             bool valid = true;
+            // An ordinary reply leaves valid true.
+            new BT4560(null).CheckMeasureValueValid("+1.20000E-03,+1.0E-3,3.7,25", ref valid);
+            Assert.True(valid);
             // A reply whose first field is +1.00000E+08 sets valid to false.
             new BT4560(null).CheckMeasureValueValid("+1.00000E+08,+1.0E-3,3.7,25", ref valid);
             Assert.False(valid);
